The star timer bar can fall out of step with the level clock, and then it misleads the player about which stars are still within reach. If the bar is hidden and shown again during a level, it stops checking the clock for good. If the clock goes back up past a star threshold, the text stays on the lower threshold, and that star does not play when the clock drops past it again. The bar should resume checking whenever it is shown, its text should match the clock in both directions, and a regained star should be able to play again.

The bar follows the clock through a coroutine named DOUpdate, and the only place I know of that sets it going from outside is the end of Start. Unity calls Start once in a component's life, and deactivating a GameObject, or any parent of it, stops every coroutine running on it. Reactivating the object does not bring them back. So the first time the bar is hidden in the middle of a level, the checks end and nothing starts them again. The text and the stars then stay frozen at whatever they showed when the bar went away.

The second fault is in FreshTime. The text only changes inside the branches that play a star, and each of those branches needs its showStarFlag entry to be true and then sets it to false. No line in those branches ever sets an entry back to true. That makes the display a one-way street: it can move down through the thresholds once, and nothing in FreshTime lets it follow a clock that has gained time or been started over.

Take thresholds of 90, 60 and 30 seconds. The bar is hidden while the clock reads 95 and shown again at 50. Today no check runs after it returns, so the text still says 01:30 and neither ShowStar3 nor ShowStar2 plays, although both stars are lost. With the checks resuming on return, the first pass sees 50, which is below 90 and below 60 but not below 30. The text becomes 00:30 and both tweens play in that same pass.

For the other direction, let the clock fall to 85 and then return to 120. At 85 the present code writes 01:00, plays ShowStar3 and clears showStarFlag[2]. At 120 no branch is true, so the text stays at 01:00, and when the clock falls to 85 again the cleared flag keeps the star silent. Under the new rules the pass at 120 writes 01:30 and sets the flag again, and the second fall to 85 writes 01:00 and plays the tween once more.

Unity's hook for being shown again is OnEnable, but it also fires before Start the very first time. That matters here, because the in-game scene code adds the component with AddComponent and only afterwards assigns carParkGameRule, so an unconditional restart in OnEnable would read the rule while it is still null. I therefore keep a private started flag that Start sets just before the first launch, and OnEnable does nothing until it is true. Moving the whole launch from Start to OnEnable would be shorter, but it would break exactly that caller.

There is also a trap in the opposite case. Setting enabled to false on the component alone does not stop its coroutines, so enabling it again would put a second DOUpdate next to the first. Both launches go through one helper that calls StopCoroutine with the same name before StartCoroutine. I considered stopping the coroutine in OnDisable instead, but that would also end the checks while only the component is disabled, which is a behaviour nobody needs changed. Stopping just before starting gives a single live coroutine and leaves that case alone.

For the text I prefer to work out the threshold from the clock on every pass rather than add further branches that move it back up. It begins at g3st, becomes g2st when the clock is below g3st, and becomes g1st when the clock is below g2st. Those are the same strict comparisons the star branches use, so a clock that only falls gets the same texts as before, and a clock at exactly 90 still shows 01:30. Below g1st there is no further threshold, so the text remains at g1st as it does now. With this in place the two text calls inside the branches have no purpose and go.

A flag becomes true again when the clock is at or above its threshold, the exact complement of the test that plays the star. Within one threshold a tween therefore cannot repeat: once the star has played, the flag stays false until the clock has really been back up. One consequence deserves a mention, since showStarFlag is public. An entry set to false from outside to silence a star no longer holds while the clock is at or above that threshold. I see that as following from the flag tracking the clock, and the comment on the field should say so.

Two points depend on code elsewhere and still have to be checked. DOUpdate probably makes its first check before it waits, which is what would make the bar correct as soon as it returns rather than a second later. UITween.ShowTween can now be called from within OnEnable, so I want to confirm that it finds its tweens while the bar's hierarchy is still being activated.

A test should add the component first and assign the rule afterwards, to prove that the early OnEnable is harmless. It should then hide the object, lower the clock past two thresholds, show it, and expect the g1st text with both flags cleared. A second case should drop the clock, raise it and drop it again, checking the text and the flag at each step, with one step at exact equality. A last case should toggle enabled and confirm that only one set of checks continues.

@@ -2,7 +2,8 @@
  * Drives a level's star timer UI. On start it reads the level's time limit, shows the three-star
  * threshold as mm:ss, and begins a coroutine that checks carParkGameRule.time once a second. When
  * the clock drops below a star threshold, that star's tween plays once and the text moves on to
- * the next threshold down.
+ * the next threshold down. If the clock goes back up, the text follows it and the star can play
+ * again. The checks resume when the object is shown after having been hidden.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,7 +27,12 @@
 
     public bool _enable = true;
     // 星星有没有闪烁过
+    // True while a star's tween is still to play. FreshTime clears it when the tween plays and sets
+    // it again whenever the clock is at or above that star's threshold.
     public bool[] showStarFlag = new bool[] { true, true, true };
+
+    // Set once Start has run, so that OnEnable can tell a return from the first activation.
+    private bool started = false;
     
     public void Start()
     {
@@ -34,6 +40,26 @@
         totalTime = Main.Sington().GetNowLevelData(carParkGameRule.level).Time;
         StarText.text = Main.Sington().GetNowLevelData(carParkGameRule.level).g3st.ToString();
         _FreashTime(Main.Sington().GetNowLevelData(carParkGameRule.level).g3st, StarText);
+        started = true;
+        RestartUpdate();
+    }
+
+    void OnEnable()
+    {
+        // Unity stops the coroutine when the object is deactivated and does not call Start again,
+        // so the checks are restarted here. The first OnEnable comes before Start, when
+        // carParkGameRule may not be assigned yet, and is left to Start.
+        if (started)
+        {
+            RestartUpdate();
+        }
+    }
+
+    void RestartUpdate()
+    {
+        // Disabling only the component leaves the coroutine running, so a live one is stopped
+        // first; otherwise two would check the clock side by side.
+        StopCoroutine("DOUpdate");
         StartCoroutine("DOUpdate");
     }
 
@@ -62,18 +88,34 @@
 
     public void FreshTime()
     {
+        // The text is worked out from the clock on every pass, so it follows the clock both down
+        // and back up. Below the last threshold it stays at g1st.
+        float next = Main.Sington().GetNowLevelData(carParkGameRule.level).g3st;
+        if (carParkGameRule.time < Main.Sington().GetNowLevelData(carParkGameRule.level).g3st)
+        {
+            next = Main.Sington().GetNowLevelData(carParkGameRule.level).g2st;
+        }
+        if (carParkGameRule.time < Main.Sington().GetNowLevelData(carParkGameRule.level).g2st)
+        {
+            next = Main.Sington().GetNowLevelData(carParkGameRule.level).g1st;
+        }
+        _FreashTime(next, StarText);
+
+        // A star whose threshold the clock has not passed, or has climbed back to, may play.
+        showStarFlag[2] |= carParkGameRule.time >= Main.Sington().GetNowLevelData(carParkGameRule.level).g3st;
+        showStarFlag[1] |= carParkGameRule.time >= Main.Sington().GetNowLevelData(carParkGameRule.level).g2st;
+        showStarFlag[0] |= carParkGameRule.time >= Main.Sington().GetNowLevelData(carParkGameRule.level).g1st;
+
         // 显示闪烁星星
         if (carParkGameRule.time < Main.Sington().GetNowLevelData(carParkGameRule.level).g3st && showStarFlag[2])
         {
             // The checks run from the highest star to the lowest, so more than one can fire in a
             // single pass; each flag is cleared once its tween has played.
-            _FreashTime(Main.Sington().GetNowLevelData(carParkGameRule.level).g2st, StarText);
             UITween.ShowTween("ShowStar3", true);
             showStarFlag[2] = false;
         }
         if (carParkGameRule.time < Main.Sington().GetNowLevelData(carParkGameRule.level).g2st && showStarFlag[1])
         {
-            _FreashTime(Main.Sington().GetNowLevelData(carParkGameRule.level).g1st, StarText);
             UITween.ShowTween("ShowStar2", true);
             showStarFlag[1] = false;
         }
